Showing the open-file dialog should not alter the caller's settings unless a file is chosen. Today an empty FileName is overwritten with the start folder before the dialog appears, so after a cancel or failure it holds a folder nobody picked, and a later InitialDirectory is ignored. InitialDirectory is also ignored when FileName is only a bare file name, or only spaces.

Wanted: FileName changes only on acceptance, and InitialDirectory applies whenever FileName gives no folder. An InitialDirectory of only spaces counts as not set. A FileName with a folder part works as before.

The job of ShowDialog is to turn a handful of properties into one Browse call and to hand back a path if one is chosen. The weak spot is how it prepares the start location. When FileName is empty and InitialDirectory is not, it assigns the built folder path to the FileName property itself, and only afterwards copies that property into p for the call. The caller's setting is therefore overwritten before the user has done anything.

The comment beside p says that FileName changes only when Browse returns true. That holds for the assignment inside the if, but not for the method as a whole, because the earlier assignment has already happened. If Browse returns false or throws, the folder path stays in FileName. Anyone reading the property afterwards sees a non-empty value that looks like a selection and is really just the place where the dialog was meant to open.

The same leftover breaks reuse. The condition asks whether FileName is empty, and after the first cancelled call it no longer is. A caller that then assigns a different InitialDirectory and shows the object again finds the new folder ignored, since the method believes a file name has been supplied. The object has confused its own working value with the caller's input.

Take FileName empty and InitialDirectory set to C:\data. Assuming BuildPath joins with a separator, as its use here implies, the present lines store C:\data\ in FileName and pass that to Browse. The user cancels, the caller sets InitialDirectory to D:\archive and shows the dialog again: Browse still receives C:\data\. With the start path kept in a local, FileName is still empty after the cancel, and the second call passes D:\archive\ instead.

There is a second gap in the same condition. It treats any non-empty FileName as a complete location. With FileName set to report.txt and InitialDirectory set to C:\data, the present code passes plain report.txt to Browse and the folder plays no part at all. A bare name says which file, not where, so this is exactly the case in which InitialDirectory should supply the rest. The new rule passes C:\data\report.txt.

This matters for real use. A path-browsing control keeps one of these dialogs in a field, fills FileName from a text box, and sets InitialDirectory either from the parent folder of that text or from a configured start path. Because it assigns FileName itself, the leftover value probably does little harm there, but a bare name typed into the box together with a start path runs straight into the ignored folder.

I want the decision in one private method, GetStartPath, that reads the two properties and returns a string without assigning anything. ShowDialog then puts the result in p and leaves the existing assignment after a successful Browse as the only place where the method writes FileName. A smaller alternative is to save FileName and restore it on cancel and on failure, but that needs a restore on every exit and still exposes the temporary value while the dialog is open.

To tell a bare name from a path I look for a backslash, a slash or a colon. I prefer this to the Path class from the framework, because some framework versions throw on invalid characters and the text may come directly from a user. It also keeps something like C:report.txt out of the joining case, since the colon already ties it to a drive. Anything containing one of those characters goes to Browse as it stands.

That leaves relative paths such as sub\report.txt alone. One could argue that they should be joined to InitialDirectory as well, but they do carry a folder part, and I cannot tell from here what meaning Browse gives them. Keeping their present treatment is the cautious choice, and it makes the rule easy to state: the start folder fills in only when FileName names no folder of its own.

Blank text deserves a decision too. A FileName of two spaces is not empty under IsNullOrEmpty, so today it suppresses InitialDirectory and sends the spaces on. I use IsNullOrWhiteSpace for both properties, so blank text cannot hide a usable folder and a blank folder cannot be glued in front of a good name. When there is no usable folder, FileName goes through unchanged, spaces included, which matches what the present condition does when InitialDirectory is empty.

For a folder without a file name I keep the existing construction, BuildPath with a single space and then Strings.Trim, because Browse evidently already accepts that form as a starting location. For a bare name I call BuildPath with the folder and the name, and I do not trim the name. How BuildPath treats a folder that already ends in a separator still has to be checked, although a doubled separator would affect the present call in the same way.

Error behaviour needs a little care. The present BuildPath call stands before the try that surrounds Browse, so an exception from it reaches the caller and is not turned into DialogResult.None. I therefore compute p ahead of the try as well. That keeps the closing comment true: None is reached only when Browse throws. The method's signature and the property names do not change, and FileName still receives p when Browse succeeds.

Several comments have to follow the behaviour. The header says that ShowDialog fills an empty FileName from InitialDirectory, which will be false, so it should describe the start path and the cases behind it. FileName and InitialDirectory deserve short summaries, because how they interact is now a rule callers can rely on. ShowDialog should state what each result means for FileName, as that guarantee is the point of the work.

A test should pin the value handed to Browse and the value of FileName afterwards, probably through some substitute for FileServer. The cases worth having are an empty name with a folder, a bare name with a folder, a full path with a different folder, and blank text in either property. Beyond those, a cancel followed by a new InitialDirectory must use the new folder, a throwing Browse must leave FileName alone, and an accepted choice must still appear in FileName.

@@ -1,9 +1,15 @@
 /*
  * Wraps FileServer.Browse in an open-file dialog object whose settings are plain properties.
  * Callers set Filter, Title, InitialDirectory, DefaultExt, FileName and the owner object ctrl,
- * then call ShowDialog. ShowDialog works out an owner Form from ctrl and fills an empty FileName
- * from InitialDirectory. It then calls Browse in OPEN style and writes the chosen path back to
- * FileName.
+ * then call ShowDialog. ShowDialog works out an owner Form from ctrl and a start path from FileName
+ * and InitialDirectory. It then calls Browse in OPEN style and writes the chosen path to FileName
+ * only when Browse reports a choice, so the object can be shown again with the caller's settings.
+ *
+ * The start path depends on what the caller has set:
+ *   InitialDirectory only                   the folder itself
+ *   InitialDirectory and a bare file name   that name inside the folder
+ *   FileName with a folder part             FileName as it is, InitialDirectory is not used
+ *   no InitialDirectory                     FileName as it is
  */
 using AlleVia.SMAP.Base;
 using Microsoft.VisualBasic;
@@ -15,6 +21,12 @@
     public class SmapOpenFileDialog
     {
         /// <summary>
+        /// Characters that show that a file name already says where the file is. The colon covers
+        /// drive-relative names such as C:report.txt.
+        /// </summary>
+        private static readonly char[] FolderMarks = new char[] { '\\', '/', ':' };
+
+        /// <summary>
         /// Null until set. This getter maps null to an empty string, as do FileName,
         /// InitialDirectory, Title and DefaultExt, so ShowDialog passes Browse non-null strings.
         /// </summary>
@@ -37,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Before ShowDialog: the file to start from, either a path or a bare file name.
+        /// After ShowDialog: the chosen path if the result is OK, otherwise still the value the
+        /// caller has set.
+        /// </summary>
         private string _FileName;
         public string FileName
         {
@@ -56,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Folder to start in when FileName does not name a folder itself, that is when FileName is
+        /// blank or a bare file name. A blank value counts as not set. ShowDialog reads it anew on
+        /// every call.
+        /// </summary>
         private string _InitialDirectory;
         public string InitialDirectory
         {
@@ -131,6 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog, starting at the place that FileName and InitialDirectory describe.
+        /// </summary>
+        /// <returns>
+        /// OK when a file was chosen; FileName then holds its path.
+        /// Cancel when Browse returned without a choice; FileName is unchanged.
+        /// None when Browse failed; FileName is unchanged.
+        /// </returns>
         public DialogResult ShowDialog()
         {
             Form fm = default;
@@ -151,18 +181,13 @@
                 fm = (Form)ctrl;
             }
 
-            // The single & evaluates both sides. FileName is filled in only when it is empty and a
-            // start directory is set.
-            if (string.IsNullOrEmpty(FileName) & !string.IsNullOrEmpty(InitialDirectory))
-            {
-                // Combines InitialDirectory with a single space as the file part and trims the
-                // result, so Browse gets a starting location.
-                FileName = Strings.Trim(FileServer.BuildPath(InitialDirectory, " "));
-            }
+            // The start path stays in a local. Stored in FileName it would outlive a cancelled
+            // dialog, look like a chosen file and hide a later InitialDirectory.
+            // It is worked out before the try, so that only a failing Browse leads to None.
+            string p = GetStartPath();
 
             try
             {
-                string p = FileName;
                 // p is passed by ref so Browse can return the selected path. FileName changes only
                 // when Browse returns true.
                 if (FileServer.Browse(fm, ref p, Title, FileServer.BROWSE_STYLE.OPEN, Filter, "", true, DefaultExt, true))
@@ -184,5 +209,46 @@
             // being accepted or cancelled.
             return DialogResult.None;
         }
+
+        /// <summary>
+        /// Works out the path that Browse starts from. Reads FileName and InitialDirectory and
+        /// changes neither.
+        /// </summary>
+        private string GetStartPath()
+        {
+            string name = FileName;
+            string folder = InitialDirectory;
+
+            // Without a start folder there is nothing to add to FileName.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Combines the folder with a single space as the file part and trims the result,
+                // so Browse gets a starting location without a file name.
+                return Strings.Trim(FileServer.BuildPath(folder, " "));
+            }
+
+            // A name that brings its own folder takes precedence over InitialDirectory.
+            if (HasFolderPart(name))
+            {
+                return name;
+            }
+
+            // A bare file name says which file but not where, so the start folder supplies that.
+            return FileServer.BuildPath(folder, name);
+        }
+
+        /// <summary>
+        /// True when the name contains a folder separator or a drive colon. Looks only at the
+        /// characters, so text that is not a valid path does not make it throw.
+        /// </summary>
+        private static bool HasFolderPart(string name)
+        {
+            return name.IndexOfAny(FolderMarks) >= 0;
+        }
     }
 }
